When a missile's target disappears mid-flight, for example because another missile destroyed it first, the missile stops dead in mid-air. It hangs there motionless, producing smoke, until the six-second timeout blows it up. That looks broken and wastes the shot.

Instead, a missile that loses its target should pick up the nearest remaining enemy and chase it. It should also be possible to switch this off. With it off, or when no enemy is left, the missile should keep flying straight on its current heading until it hits something or times out.

Today `Update` bails out with a bare `return` as soon as `target` is null, and that return comes before any of the movement code. The speed increase and the position step run only in the `else` branch after the distance test, so a missile without a target does not move at all. The turning coroutine `homing` does something worse. On a null target it drops into a `while (true)` loop that yields forever and never looks at `run` again. Apart from touching an enemy-tagged collider through `OnTriggerEnter2D`, the only thing that still ends the missile's life is `suicide`, which explodes it once six seconds of flight have passed.

Take an example. The missile is launched at enemy A, and at t = 2 s another shot destroys A. From then on the missile sits frozen at its last position for about four seconds, and then `suicide` finds `target` null, skips `lockof`, and calls `explosion`. `launcherScript` waits on `run`, so the launcher is also held up for those four seconds by a missile that can no longer do anything.

I want two behaviours. First, an optional retarget: when the target is gone, look up the nearest live enemy and make it the new `target`. Second, a fallback for when retargeting is off or finds nothing: the missile keeps flying straight. For the fallback I pull the movement lines out of the `else` branch into a small `moveForward` method. The normal chase path still calls it exactly where the lines stood, and the no-target path calls it before returning. That keeps one copy of the speed and heading arithmetic instead of two, and the acceleration toward `maxSpeed` carries on without a break.

For the option itself I add a public `retarget` flag. It is marked `[System.NonSerialized]` like `homingTime` and `run`, and it defaults to true, because the frozen missile is the behaviour I want gone. A launcher that wants strict single-target missiles can set it false and still gets the straight-flight fallback instead of a hang.

For the search I use `GameObject.FindGameObjectsWithTag("Enemy")` and compare world positions. Enemies may not share the missile's parent, so world space is the safe choice for picking the nearest one. I deliberately skip `"LockonEnemy"`. That tag is probably what an enemy carries once another missile has locked it, so skipping it keeps a stray missile from piling onto a target that is already taken. Touching such an enemy still explodes the missile through `OnTriggerEnter2D`, because that check is untouched. The new target is probably an object with an `enemyScript`, just like the original, so the hit path's `destroy()` call still works. I call no lock method on it, since the lock side lives in `enemyScript` and the launcher.

The search runs again on every frame in which there is no target. That is a tag lookup per frame for at most the rest of the six-second life, which is cheap enough here. When a new target is found I reset `nearDis`, `leaveTime`, `leaveCheckSetupTime` and `leaveCheckBool`. Without that reset, the "moving away" check would compare the new enemy against the closest distance to the old one and could explode the missile on the very next second. After the reset, the missile gets a fresh one-second grace period to turn, and the doc comment on those two fields has to say that the grace applies after a retarget too.

In `homing`, the endless yield becomes a per-frame `yield return 0; continue;`. The loop then waits while the target is missing and resumes turning as soon as `Update` supplies a new one. Because it goes back through `while (run == true)`, it also ends properly once `explosion` clears `run`. `curveValue` keeps growing while the loop waits, which only makes the turns toward the new enemy a little tighter.

To replay the example with the new lines: A dies at t = 2 s, and enemy B stands about 8 units away. On the next frame `Update` assigns B, the missile turns and accelerates toward it, and it explodes on contact within 2.5 units. If there is no `"Enemy"`-tagged object, or `retarget` is false, the missile flies straight on its heading and explodes at the six-second mark as before. A test should pin down three things: a destroyed target with a second enemy present leads to a hit on that enemy; no enemies means the position keeps changing each frame; and `homing` finishes after the explosion instead of lingering.

@@ -23,8 +23,9 @@
     bool smokeUpdate = true;
     float leaveTime;//着弾まで∞ループをしないように
     /// <summary>
-    /// These two fields delay the moving-away check until the first second of flight has passed,
-    /// which gives the missile time to turn before its distance is judged.
+    /// These two fields delay the moving-away check until the first second of flight, or of
+    /// chasing a new target, has passed, which gives the missile time to turn before its distance
+    /// is judged.
     /// </summary>
     float leaveCheckSetupTime;
     bool leaveCheckBool;
@@ -34,6 +35,12 @@
 
     [System.NonSerialized]
     public bool run = true;
+    /// <summary>
+    /// When the target disappears mid-flight, chase the nearest "Enemy"-tagged object instead.
+    /// When false, or when no enemy is left, the missile keeps flying straight on its heading.
+    /// </summary>
+    [System.NonSerialized]
+    public bool retarget = true;
     homeScript home;
 
 	// Use this for initialization
@@ -57,7 +64,12 @@
             return;
         }
 
+        if (target == null && retarget) {
+            target = findNearestEnemy();
+        }
+        //目標がいなければ今の向きのまま直進する
         if (target == null) {
+            moveForward();
             return;
         }
         float dis = Vector2.Distance(transform.localPosition, target.transform.localPosition);
@@ -94,17 +106,47 @@
                 }
             }
 
-            //進行スピード
-            speed += addSpeed + Time.deltaTime;
-            if (maxSpeed < speed) speed = maxSpeed;
-
-            //移動方向 コサインで横の距離を求めサインで高さを求める
-            float moveX = speed * Mathf.Cos(transform.localEulerAngles.z * Mathf.Deg2Rad);
-            float moveY = speed * Mathf.Sin(transform.localEulerAngles.z * Mathf.Deg2Rad);
-            //移動
-            transform.localPosition = new Vector2(transform.localPosition.x + moveX * Time.deltaTime, transform.localPosition.y + moveY * Time.deltaTime);
+            moveForward();
         }
     }//update end
+
+    /// <summary>
+    /// Accelerates toward maxSpeed and moves along the current z rotation.
+    /// </summary>
+    void moveForward() {
+        //進行スピード
+        speed += addSpeed + Time.deltaTime;
+        if (maxSpeed < speed) speed = maxSpeed;
+
+        //移動方向 コサインで横の距離を求めサインで高さを求める
+        float moveX = speed * Mathf.Cos(transform.localEulerAngles.z * Mathf.Deg2Rad);
+        float moveY = speed * Mathf.Sin(transform.localEulerAngles.z * Mathf.Deg2Rad);
+        //移動
+        transform.localPosition = new Vector2(transform.localPosition.x + moveX * Time.deltaTime, transform.localPosition.y + moveY * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the nearest "Enemy"-tagged object, or null if there is none. Enemies already
+    /// tagged "LockonEnemy" are skipped. On success the moving-away check starts over.
+    /// </summary>
+    GameObject findNearestEnemy() {
+        GameObject nearest = null;
+        float best = float.MaxValue;
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) {
+            float d = Vector2.Distance(transform.position, enemy.transform.position);
+            if (d < best) {
+                best = d;
+                nearest = enemy;
+            }
+        }
+        if (nearest != null) {
+            nearDis = 10000;
+            leaveTime = 0;
+            leaveCheckSetupTime = 0;
+            leaveCheckBool = false;
+        }
+        return nearest;
+    }
 
     /// <summary>
     /// Turns toward the target at curveValue degrees per second. The rate starts at 110 plus
@@ -120,10 +162,10 @@
             //旋回値が蓄積してコントロール不能になるため　回転スピードを少しずつあげていく
             curveValue += 60 * Time.deltaTime;
             //オブジェクトが消えた時に回避
+            //新しい目標が見つかるか爆発するまで待つ
             if (target == null) {
-                while (true) {
-                    yield return 0;
-                }
+                yield return 0;
+                continue;
             }
             //ターゲットへの角度を測る　target.positionから自信のpositionをひいて、rt2d使用して角度を求める
             float rad = Mathf.Atan2(target.transform.position.y - transform.position.y, target.transform.position.x - transform.position.x);
